When the model synchronizes, Changed subscribers are called once for project-level changes and then again for each project that reports changes of its own. In a group with several projects, a listener refreshes repeatedly during one operation, and each early call arrives while later projects are still out of date. Subscribers should get a single notification per synchronization, raised at the end and carrying every change in the order it was found. Committing changes should likewise give one notification covering the commits and the resynchronization that follows. A change reported outside these operations should still be delivered immediately.

Synchronize refreshes the project list, turns the resulting change list into deltas, and calls the changed delegate on the spot if there are any. It then synchronizes the surviving projects. Each project that finds something comes back through model.ProjectChanged(this, changes), and ProjectChanged wraps those changes in a one-element list and calls the delegate again. The number of notifications therefore depends on how many projects happen to have changed, even though the caller asked for one operation.

The repetition costs listeners some work, but the timing is the larger problem. A listener told about the first project can look at the whole model straight away, while the projects after it have not been synchronized. Whatever it computes then may be stale a moment later. The handler already accepts a list of deltas, so its shape suits one combined delivery, and only the moment of the call has to move.

Take a pass in which project C is new and existing projects A and B each report changes, A before B. Today subscribers are called three times, with a list holding Created C, then one holding Changed A, then one holding Changed B. With the new behaviour they are called once, with a list of three deltas in that same order. If only A has changes, they get one call with one delta, before and after alike; the difference is that the call now comes once every project has been visited.

I want the deferral to live in the model, because both sources of notifications already meet there. A depth counter says whether a pass is running, and a pending list holds the deltas gathered so far. Both existing call sites go through one private method that either delivers at once or appends to the pending list. Outside a pass the depth is zero, so a change that reaches ProjectChanged on its own is still raised before that method returns. A namespace rename is probably the main case of this.

A simple flag would do for Synchronize alone, but CommitChanges calls Synchronize after committing each project. If the commits report changes themselves, which they probably can, those belong with the changes the resynchronization finds. CommitChanges therefore opens its own pass around both steps, and the inner Synchronize nests inside it. With a counter, only the outermost end triggers delivery; with a flag, the inner one would deliver early and leave the outer pass with nothing to close.

I considered merging all deltas for one project into a single delta. That would mean combining change lists that may describe the same element twice, and deciding which entry wins, and it would alter what a delta means to listeners. Concatenating them keeps each delta as it is built today and preserves the order. I also leave the model's own batch members out of this, since a pass is an internal matter of delivery and not a batch that some client has started.

Failure needs care. Today, if one project throws during synchronization, the projects before it have already been announced. Holding deltas back must not lose those announcements, so the end of the pass sits in a finally block: the depth is restored and whatever was gathered goes out before the exception continues. The one wrinkle is that a subscriber throwing during that delivery would replace the original exception. I accept that, because dropping changes that are already applied to the model seems worse, and leaving the counter raised would silence the model for good.

Subscribers may also start another synchronization from inside their handler. By the time the handler runs, the depth is back at zero and the pending list has been detached from the field, so the nested call opens a pass of its own and raises its own notification. Its deltas cannot leak into the list being delivered. The delegate is checked again at delivery, because the last subscriber may have left during the pass. With nobody subscribed, the existing checks still keep any deltas from being built.

Deferral adds one risk that immediate delivery does not have. ProjectChanged receives a list owned by its caller, and a delta built around that list now outlives the call. If a caller reused or cleared the list afterwards, subscribers would read the wrong contents. I take a copy when building the delta, which is cheap. The queueing on project.pendingChanges stays immediate and untouched, because it is separate from notifying listeners.

A test should subscribe a counting handler and synchronize a group where at least two projects have changes, expecting one call whose deltas follow project order, with project-level ones first. A second should do the same through CommitChanges. Others should check that ProjectChanged called directly still notifies before returning, that a pass finding nothing raises no event, and that when a later project throws, the earlier project's delta is delivered and the next synchronization still notifies.

@@ -33,6 +33,12 @@
     internal static SourceModel model = null;
     internal ArrayList/*<SourceProject>*/ projects;
     private SciChangeHandler changed;
+    /// <summary>
+    /// Number of nested change passes in progress; while it is above zero, deltas are held in
+    /// pendingDeltas instead of being passed to subscribers.
+    /// </summary>
+    private int changePassDepth = 0;
+    private ArrayList/*<SourceProjectChange>*/ pendingDeltas = null;
 
     internal SourceModel() : base(null, null, null) {
       model = this;
@@ -114,9 +120,21 @@
 
     /// <summary>
     /// Refreshes the project list via the inherited Update, reports project-level changes, then
-    /// synchronizes each surviving project.
+    /// synchronizes each surviving project. Subscribers get all of it in one notification, raised
+    /// after the last project is done.
     /// </summary>
     internal void Synchronize() {
+      BeginChangePass();
+      try {
+        SynchronizeProjects();
+      }
+      finally {
+        // Changes found before a failure are still reported.
+        EndChangePass();
+      }
+    }
+
+    private void SynchronizeProjects() {
       IList changes = new ArrayList();
       Update(null, changes, false);
 
@@ -141,7 +159,7 @@
           deltas.Add(delta);
         }
         if (deltas.Count > 0)
-          changed(deltas);
+          RaiseChanged(deltas);
       }
 
       // Projects that were just created are skipped here, since they were only now built from the
@@ -160,9 +178,37 @@
         project.pendingChanges.AddRange(changes);
       if (changed != null && changes.Count > 0) {
         ArrayList deltas = new ArrayList();
-        deltas.Add(new SourceProjectChange(SciChangeKind.Changed, project, new SourceDelta(changes)));
+        // The delta may be delivered after this call returns, so it gets its own copy of the list.
+        deltas.Add(new SourceProjectChange(SciChangeKind.Changed, project, new SourceDelta(new ArrayList(changes))));
+        RaiseChanged(deltas);
+      }
+    }
+
+    /// <summary>
+    /// Passes deltas to subscribers at once, or holds them until the outermost change pass ends.
+    /// </summary>
+    private void RaiseChanged(ArrayList deltas) {
+      if (changePassDepth > 0) {
+        if (pendingDeltas == null)
+          pendingDeltas = new ArrayList();
+        pendingDeltas.AddRange(deltas);
+      } else if (changed != null) {
         changed(deltas);
       }
+    }
+
+    private void BeginChangePass() {
+      changePassDepth++;
+    }
+
+    private void EndChangePass() {
+      changePassDepth--;
+      if (changePassDepth > 0 || pendingDeltas == null)
+        return;
+      // Detached first, so that a subscriber starting another pass does not touch this list.
+      ArrayList deltas = pendingDeltas;
+      pendingDeltas = null;
+      RaiseChanged(deltas);
     }
 
     /// <summary>
@@ -198,14 +244,20 @@
 
     /// <summary>
     /// Each project commits first, and the model then resynchronizes so that listeners see the
-    /// resulting changes; nothing happens before projects exist.
+    /// resulting changes, all in one notification; nothing happens before projects exist.
     /// </summary>
     public void CommitChanges() {
       if (projects != null) {
-        foreach (SourceProject project in projects) {
-          project.CommitChanges();
-        }
-        Synchronize();
+        BeginChangePass();
+        try {
+          foreach (SourceProject project in projects) {
+            project.CommitChanges();
+          }
+          Synchronize();
+        }
+        finally {
+          EndChangePass();
+        }
       }
     }
 
